The one-, two- and three-point alignment modes are meant to be alternatives, but each is an independent switch. Turning one on leaves the others on, so several can report true at once. Worse, turning on a mode whose switch never went off does nothing, so the enabled points stay those of another mode. Make the three modes mutually exclusive: selecting one deselects whichever was selected, announces both changes, and always leaves both viewers with that mode's points. Switching a mode off, and what initialization selects for any point count, should stay as today.

The three mode properties, OnePointAlignmentEnabled, TwoPointAlignmentEnabled and ThreePointAlignmentEnabled, each sit on their own bool field. Each setter compares the incoming value with that field alone, stores it, adjusts the flags for points 2 and 3 when the value is true, and raises a change notification for its own name. Nothing in any of the setters looks at the other two modes. The class therefore depends on whoever sets one property to clear the others as well.

That dependency is the weakness. Three bools can describe eight states, and only four make sense: one of the three modes, or none. The point flags, on the other hand, are changed by a setter only when its mode really changes to true. Once two modes are true together, the mode flags and the point flags tell different stories, and the setters have no way of noticing.

A concrete sequence shows it. Suppose InitializeAlignmentMode runs with 1, so only OnePointAlignmentEnabled is true and points 2 and 3 are disabled. Setting TwoPointAlignmentEnabled to true enables point 2 on both viewers, but OnePointAlignmentEnabled is still true. Now OnePointAlignmentEnabled is set to true again. The comparison finds no difference, the body is skipped, and point 2 stays enabled on both viewers although one-point mode has just been asked for.

This matters beyond the display. The alignment models built on this class call GetPointList and hand the result to ApplyAlignmentToLayer, and the number of pairs probably follows the enabled flags. A stale flag for point 2 would then bring an extra pair into the matrix, quite possibly built from a point the user never meant to place. I would rather the state could not arise than ask each caller to guard against it.

The cure I settle on is to store the choice once. A single integer, selectedPointCount, holds 1, 2 or 3 for the selected mode and 0 when none is selected. Each property becomes a comparison against that number, so two getters can never return true together. The public names, their types and their setters all remain, which keeps existing bindings and subclass code compiling as they do now.

The smaller alternative is to have each setter assign false to the other two properties when it receives true. It would work, but it keeps three fields that have to be brought into line, and it adds to setters that are already near copies of one another. It also raises notifications while the state is half changed, because the second mode would still be true when the first one announces itself. With one number, the new state is complete before any mode notification goes out.

Running the same sequence through the new code gives the expected result. After initialization with 1 the number is 1. Setting TwoPointAlignmentEnabled to true moves it to 2, enables point 2 on both viewers, and announces OnePointAlignmentEnabled and then TwoPointAlignmentEnabled. Setting OnePointAlignmentEnabled to true now finds 2 rather than 1, so the number returns to 1 and points 2 and 3 are disabled on both viewers.

Switching off needs care, since today a false value changes no point flags and picks no other mode. I keep that. Setting the selected mode to false takes the number to 0, raises that one notification and leaves the points alone. Setting false on a mode that is not selected does nothing, exactly as the present comparison does nothing when the field is already false.

That rule also makes the order of writes from a radio-button style group harmless. If the view writes false to the old mode first and then true to the new one, the number goes from 1 to 0 to 2. If it writes true first, the number goes straight to 2 and the late false for one-point mode is ignored because that mode is no longer selected. Both orders end with two-point mode and point 2 enabled.

InitializeAlignmentMode must not lean only on a change of mode. It may be called with the same count as before while the point flags have since been altered some other way, and today it writes those flags regardless. So it sets the flags directly from numAlignmentPoints first and selects the mode afterwards. For a real mode change the flags are written a second time with the same values, which already happens in the present code when a mode setter turns true.

The counts outside the normal range also have to come out the same. With 0, only point 1 is enabled and no mode is selected. With 4, the comparisons against 1 and 2 enable points 2 and 3, and again no mode is selected. I get this by passing the raw count to the point flags and mapping anything outside 1 to 3 to 0 for the mode. Because selecting 0 does not touch the flags, the three enabled points survive in the second case.

There are small differences in the order of events that I accept. When initialization switches from three points to one, the present code announces the one-point flag before the three-point flag; the new code announces the mode being left first. When initialization leaves a mode for none, the main viewer's flags for points 2 and 3 are also written before the mode is announced instead of after. That seems the better moment, since a listener reacting to the mode then finds both viewers in agreement. I still have to check that no handler relies on the older order, though it is unlikely.

Writing the point flags in one place also replaces three nearly identical pairs of chained assignments. The main viewer receives the value first and this viewer second, as the setters do now. The reason both viewers must agree, which is that reference points are read here and align points from the main viewer, belongs next to those assignments, so I keep that explanation there. The opening description of the class gains a short statement that at most one mode is selected.

Tests should use a small concrete subclass with a main view model. They should pin the one, two, one sequence and check after each step the three mode properties and the flags for points 2 and 3 on both viewers. Others should cover direct moves from three to two, switching the selected mode off with the points unchanged, a late false on an unselected mode, and initialization with 0 and 4 as well as 1 to 3. Counting notifications is worthwhile too: a direct move should raise exactly one for the mode left and one for the mode entered, and selecting the current mode again should raise none.

@@ -2,7 +2,8 @@
  * Drives a point-alignment tool in which reference points placed in this single-layer viewer are
  * paired with matching points placed in the main viewer, and each pair list becomes a matrix
  * appended to a layer's transform history. InitializeAlignmentMode selects one, two or three
- * points and copies the enabled flags onto the main viewer. GetPointList builds the pairs, and
+ * points and copies the enabled flags onto the main viewer; at most one of the three point-count
+ * modes is selected at any time. GetPointList builds the pairs, and
  * ApplyAlignmentToLayer and the flip helpers turn pairs or reflections into matrices, correct them
  * for stage rotation and record each applied transform in cancelHistory. Cancel and ReturnFromFine
  * first remove every recorded transform from its layer and then hand off to the subclass, while
@@ -35,9 +36,8 @@
         private readonly ViewerControlViewModel mainViewerViewModel;
         private readonly IPerseusApplication perseusApplication;
 	    private MainWindowViewModel mainWindowViewModel;
-        private bool onePointAlignmentEnabled;
-        private bool twoPointAlignmentEnabled;
-        private bool threePointAlignmentEnabled;
+        // Point count of the selected mode: 1, 2 or 3, or 0 when no mode is selected.
+        private int selectedPointCount;
         private bool canPlacePoints;
 	    private bool cancelEnabled;
 	    private bool closeEnabled;
@@ -89,18 +89,11 @@
             // For numAlignmentPoints = 2 this gives points 1 and 2 enabled, point 3 disabled, and
             // only TwoPointAlignmentEnabled true. For values outside 1 to 3, no mode flag is set:
             // 0 enables just point 1, and 4 or more enables all three.
-            AlignmentPoint2Enabled = numAlignmentPoints > 1;
-            AlignmentPoint3Enabled = numAlignmentPoints > 2;
-
-	        OnePointAlignmentEnabled = (numAlignmentPoints == 1);
-            TwoPointAlignmentEnabled = (numAlignmentPoints == 2);
-            ThreePointAlignmentEnabled = (numAlignmentPoints == 3);
-
-	        // Both viewers must agree on which points are active, because GetPointList reads
-	        // reference points here and align points from the main viewer.
-	        mainViewerViewModel.AlignmentPoint1Enabled = AlignmentPoint1Enabled;
-            mainViewerViewModel.AlignmentPoint2Enabled = AlignmentPoint2Enabled;
-	        mainViewerViewModel.AlignmentPoint3Enabled = AlignmentPoint3Enabled;
+            // The point flags are written even when the selected mode does not change.
+            EnablePointsUpTo(numAlignmentPoints);
+            SelectPointCount(numAlignmentPoints >= 1 && numAlignmentPoints <= 3 ? numAlignmentPoints : 0);
+
+            mainViewerViewModel.AlignmentPoint1Enabled = AlignmentPoint1Enabled;
 
             mainViewerViewModel.AlignmentMode = mode;
 
@@ -135,60 +128,65 @@
 
         public bool OnePointAlignmentEnabled
         {
-            get { return onePointAlignmentEnabled; }
-            set
-            {
-                // Setting true disables points 2 and 3 on both viewers; setting false changes no
-                // point flags and does not switch on another mode.
-                if (onePointAlignmentEnabled != value)
-                {
-                    onePointAlignmentEnabled = value;
-                    if (value)
-                    {
-                        this.AlignmentPoint2Enabled = mainViewerViewModel.AlignmentPoint2Enabled = false;
-                        this.AlignmentPoint3Enabled = mainViewerViewModel.AlignmentPoint3Enabled = false;
-                    }
-                    OnPropertyChanged("OnePointAlignmentEnabled");
-                }
-            }
+            get { return selectedPointCount == 1; }
+            set { SetPointCountMode(1, value); }
         }
 
         public bool TwoPointAlignmentEnabled
         {
-            get { return twoPointAlignmentEnabled; }
-            set
-            {
-                if (twoPointAlignmentEnabled != value)
-                {
-                    twoPointAlignmentEnabled = value;
-                    if (value)
-                    {
-                       // Chained assignment sets the main viewer's flag first and copies the same
-                       // value into this viewer's flag.
-                       this.AlignmentPoint2Enabled= mainViewerViewModel.AlignmentPoint2Enabled = true;
-                       this.AlignmentPoint3Enabled = mainViewerViewModel.AlignmentPoint3Enabled = false;
-                    }
-                    OnPropertyChanged("TwoPointAlignmentEnabled");
-                }
-            }
+            get { return selectedPointCount == 2; }
+            set { SetPointCountMode(2, value); }
         }
 
         public bool ThreePointAlignmentEnabled
         {
-            get { return threePointAlignmentEnabled; }
-            set
-            {
-                if (threePointAlignmentEnabled != value)
-                {
-                    threePointAlignmentEnabled = value;
-                    if (value)
-                    {
-                        this.AlignmentPoint2Enabled = mainViewerViewModel.AlignmentPoint2Enabled = true;
-                        this.AlignmentPoint3Enabled = mainViewerViewModel.AlignmentPoint3Enabled = true;
-                    }
-                    OnPropertyChanged("ThreePointAlignmentEnabled");
-                }
-            }
+            get { return selectedPointCount == 3; }
+            set { SetPointCountMode(3, value); }
+        }
+
+        /// <summary>
+        /// Switching off the selected mode leaves no mode selected and changes no point flags;
+        /// switching off any other mode does nothing.
+        /// </summary>
+        private void SetPointCountMode(int pointCount, bool enabled)
+        {
+            if ((selectedPointCount == pointCount) != enabled)
+                SelectPointCount(enabled ? pointCount : 0);
+        }
+
+        /// <summary>
+        /// Replaces the selected mode, then announces the mode that was left and the one entered.
+        /// </summary>
+        private void SelectPointCount(int pointCount)
+        {
+            if (selectedPointCount == pointCount)
+                return;
+
+            var previousPointCount = selectedPointCount;
+            selectedPointCount = pointCount;
+            if (pointCount != 0)
+                EnablePointsUpTo(pointCount);
+
+            NotifyPointCountMode(previousPointCount);
+            NotifyPointCountMode(pointCount);
+        }
+
+        private void EnablePointsUpTo(int pointCount)
+        {
+            // Both viewers must agree on which points are active, because GetPointList reads
+            // reference points here and align points from the main viewer.
+            this.AlignmentPoint2Enabled = mainViewerViewModel.AlignmentPoint2Enabled = pointCount > 1;
+            this.AlignmentPoint3Enabled = mainViewerViewModel.AlignmentPoint3Enabled = pointCount > 2;
+        }
+
+        private void NotifyPointCountMode(int pointCount)
+        {
+            if (pointCount == 1)
+                OnPropertyChanged("OnePointAlignmentEnabled");
+            else if (pointCount == 2)
+                OnPropertyChanged("TwoPointAlignmentEnabled");
+            else if (pointCount == 3)
+                OnPropertyChanged("ThreePointAlignmentEnabled");
         }
 
         public bool CanPlacePoints
